The rules for calling the assigner service are stated in several places that have to be kept in step: the opening comment, remarks on single operations and the operation attributes, which also spell out a default value. The opening comment is already inaccurate, since it says every callback carries a server instance id, and two of them do not. State each rule once, next to the interface it governs, and declare operations in one consistent, minimal style. The service contract must stay exactly as it is, so that existing clients and servers keep working together.

The calling rules of this WCF contract are about which operations may start a session and which ones make the caller wait. The attributes decide both through IsInitiating and IsOneWay. The opening comment then describes both rules in prose, and the remarks on CreateProxyControl, GetServerTicks and PleaseResynchronise each repeat the waiting rule for one operation. Someone who makes an operation one-way therefore has to find every sentence that mentions it.

The prose has already drifted from the declarations. The opening comment says that each callback carries the server instance id and the client's idea of the server location, but AssignerServiceCallbackVersion takes no parameters and ReturnMessage takes only a string. It also says that one-way operations do not wait for the server to process them. That fits calls from the client, but for a callback it is the client that does the processing.

The attributes have a smaller version of the same problem. AssignerServiceVersion and UpdateSubscription set IsInitiating = true, which is already the default of OperationContractAttribute. SendMessage spreads its two settings over several lines, while TellSeverWereAlive puts the same two settings on one line. GetServerTicks and ReturnMessage use extra spaces inside the parentheses. None of this is wrong, but a reader has to compare the forms to learn that they mean the same thing.

I want one description per interface, placed in XML documentation on the interface itself. Editors can show it to someone using the type, which they do not do for a comment at the top of a file. IAssignerService gets the session rule and the difference between one-way and blocking calls. IAssignerServiceCallback gets the one-way rule from the server's side, and it limits the statement about the instance id and location to the operations that take those two parameters. The opening comment keeps its overview and points to the interfaces. The remarks that only restate an attribute can then go, while the GetServerTicks summary still says what goes in and what comes back.

The tempting structural alternative is to treat the repeated parameters as the duplication. Several callbacks take serverInstanceId and clientsIdeaOfServerLocation, and these could be bundled into one argument type. In WCF, however, the parameters of an operation shape the message, so bundling them would break any peer built against the present contract. Moving operations into a shared base contract carries a similar risk, because the default action names are built from the contract that declares the operation. I leave every signature, the order of the operations and the contract names alone.

Named constants for the IsInitiating values are another option, but they would put one more name between the reader and a well-known WCF property. Relying on the default is simpler, provided the documentation says what the default means. For that reason the new remarks say that an operation may start a session unless it sets IsInitiating to false, and they name the two operations that qualify. They speak only of operations declared here, because IAssignerService also inherits from IDuplexKeepAlive, whose own attributes I should not make claims about.

Two examples show that the contract does not move. For UpdateSubscription, the attribute gives IsInitiating as true and IsOneWay as false today, and a bare OperationContract gives the same two values. For SendMessage, IsOneWay is true and IsInitiating is false in both the spread-out form and the single-line form. A client that opens a channel and calls SendMessage first is still refused by WCF, and one that calls UpdateSubscription first still starts the session.

The case to be careful with is the opposite one: dropping IsInitiating = false anywhere would silently let that operation start a session. CreateProxyControl and GetServerTicks therefore keep the setting, even though their attributes or remarks are tidied. On the callback side, AssignerServiceCallbackVersion returns an int and cannot be one-way, so the new remarks name it as the exception.

No caller or implementer has to change, since no member, parameter or return type differs. A useful test would build a ContractDescription from IAssignerService and check the IsInitiating and IsOneWay values of each operation, together with its message actions. Comparing those values before and after would confirm that only the wording and layout differ. The documentation itself needs a reading against the attributes, because no compiler check ties the two together.

@@ -1,10 +1,7 @@
 /*
  * Declares a duplex WCF service with required sessions, in which the client calls IAssignerService
- * and the server replies through IAssignerServiceCallback. Only AssignerServiceVersion and
- * UpdateSubscription may start a session, so one of them must be called before the other
- * operations. One-way operations return to the caller without waiting for the server to process
- * them. Each callback carries the server instance id and where the client thinks the server is, so
- * the receiver can match a reply to its source.
+ * and the server replies through IAssignerServiceCallback. Each interface states the calling rules
+ * for its own operations.
  */
 namespace PRIRORA.AssignerInterface
 {
@@ -13,6 +10,15 @@
 	using NetworkUtils.Platform;
 	using ProtoBuf;
 
+	/// <summary>
+	/// Operations that the client calls on the server.
+	/// </summary>
+	/// <remarks>
+	/// An operation may start a session unless it sets IsInitiating to false, so the client must call
+	/// AssignerServiceVersion or UpdateSubscription before the other operations declared here. An
+	/// operation that sets IsOneWay returns without waiting for the server to process it; every other
+	/// operation declared here blocks until the server replies.
+	/// </remarks>
 	[ProtoContract]
 	[ServiceContract(
 		SessionMode = SessionMode.Required,
@@ -21,20 +27,15 @@
 		CallbackContract = typeof( IAssignerServiceCallback ) )]
 	public interface IAssignerService : IDuplexKeepAlive
 	{
-		[OperationContract(IsInitiating = true)]
+		[OperationContract]
 		int AssignerServiceVersion();
 
-		[OperationContract(
-			IsOneWay = true,
-			IsInitiating = false)]
+		[OperationContract(IsOneWay = true, IsInitiating = false)]
 		void SendMessage(string mess);
 
-		[OperationContract(IsInitiating = true)]
+		[OperationContract]
 		ServerSubscriptionReplyArgs UpdateSubscription(ClientSubscriptionRequestArgs clientArgs);
 
-		/// <summary>
-		/// Returns an int to the client, so unlike BatchInput the caller waits for the reply.
-		/// </summary>
 		[OperationContract(IsInitiating = false)]
 		int CreateProxyControl(int clientInstanceId , int functionHandle, FunctionId functionId);
 
@@ -42,22 +43,31 @@
 		void BatchInput(int clientInstanceId, AssignerBatchSend batch);
 
 		/// <summary>
-		/// Takes the client's ticks and returns the server's ticks, in one blocking round trip.
+		/// Takes the client's ticks and returns the server's ticks.
 		/// </summary>
-		[OperationContract( IsInitiating = false )]
+		[OperationContract(IsInitiating = false)]
 		long GetServerTicks(long clientTicks);
 
 		[OperationContract(IsOneWay = true, IsInitiating = false)]
 		void TellSeverWereAlive(int clientInstanceId);
 	}
 
+	/// <summary>
+	/// Operations that the server calls back on the client.
+	/// </summary>
+	/// <remarks>
+	/// Every operation declared here except AssignerServiceCallbackVersion sets IsOneWay, so the server
+	/// does not wait for the client to process it. The operations that take serverInstanceId and
+	/// clientsIdeaOfServerLocation carry the server instance id and where the client thinks the server
+	/// is, so the receiver can match a reply to its source.
+	/// </remarks>
 	[ServiceContract]
 	public interface IAssignerServiceCallback : IKeepAlive
 	{
 		[OperationContract]
 		int AssignerServiceCallbackVersion();
 
-		[OperationContract( IsOneWay = true )]
+		[OperationContract(IsOneWay = true)]
 		void ReturnMessage(string mess);
 
 		[OperationContract(IsOneWay = true)]
@@ -69,9 +79,6 @@
 		[OperationContract(IsOneWay = true)]
 		void ReturnBatch(int serverInstanceId, ServerLocation clientsIdeaOfServerLocation, AssignerBatchSend batch);
 
-		/// <summary>
-		/// One-way, so the server does not wait for the client to resynchronise.
-		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void PleaseResynchronise(int serverInstanceId, ServerLocation clientsIdeaOfServerLocation);
 	}
